The week-day helpers should agree on a single moment and work in both directions. Today, yesterday and this Monday each consult the clock more than once, so a call that straddles midnight can return a day that isn't a real weekday, or a "Monday" that is a Tuesday. Program items are looked up by weekday, yet nothing here turns a weekday back into a date.

Callers should be able to convert a weekday to the .NET one, count the days forward between two weekdays, and get a weekday's date in the current week or its next occurrence, today included. Existing members keep their meaning.

The first thing I notice is how often the clock is consulted. Today tests ThermostatTime.Instance.Now.Date.DayOfWeek against Sunday and, if that fails, asks ThermostatTime.Instance.Now again for the value it casts. Yesterday does the same with AddDays(-1). StartOfWeek takes the day of week from one reading and subtracts the offset from another. Each of these is meant to describe one moment but is put together from two.

That only matters at midnight, but there it gives wrong answers rather than slightly stale ones. Take Today at the end of a Saturday. The first reading says Saturday, so the Sunday branch is skipped. If the second reading falls just after midnight, DayOfWeek is Sunday, which is 0, and the cast produces (WeekDays)0. The explicit Sunday mapping exists precisely because that number is not the Sunday member, so the caller gets a value that probably matches no day at all.

StartOfWeek fails in a different way. Suppose the first reading is Sunday 7 January 2024 at 23:59:59.999. The difference is 0 - 1 = -1, which becomes 6. If the second reading is already Monday 8 January, six days back is Tuesday 2 January, and ThisMonday returns a Tuesday. With one reading the answer is 1 January if the clock still says Sunday and 8 January if it says Monday. Both are real Mondays, and each is correct for its moment.

The second gap is direction. ConvertToWeekDay goes from a .NET day to WeekDays, and GetWeekDay does so from a date, but nothing goes the other way. I know that the timeline controls turn DateTime values into WeekDays, and that ProgramModeViewModel fetches items with DataProvider.ItemsForDay(WeekDaysUtils.Today). Anything that starts from a weekday and wants the calendar date has to work it out by itself, and Sunday being 0 on one side only is an easy thing to get wrong.

I want both problems solved with the same small piece of arithmetic. StartOfWeek already contains it: subtract two day numbers and add 7 when the result is negative. That is simply the number of days forward from one weekday to another. As GetDaysUntil it gives 0 to 6 for any pair of real days, and the week start, the date in this week and the next occurrence all become one addition or subtraction on top of it.

GetDaysUntil needs a numbering without surprises. I could subtract the WeekDays values directly, but these lines don't say which number Sunday has there, only that it needs special treatment. So I add ConvertToDayOfWeek as the counterpart of ConvertToWeekDay, with Sunday mapped by name and the other days cast by number, and do the subtraction on DayOfWeek, where Sunday is known to be 0. Friday to Monday is then 1 - 5 = -4, which becomes 3, and Sunday to Monday is 1 - 0 = 1 with no correction.

For Today, the natural fix is to hand one reading to ConvertToWeekDay, which already holds the Sunday rule. The property then has no branch of its own and no second read. For Yesterday I step back from Today with GetYesterday instead of subtracting a day from the date. The header says stepping wraps at the two ends of the week, so Monday leads to Sunday, exactly what the date subtraction gives. The clock is read once, inside Today.

StartOfWeek should stop reading the clock entirely. It becomes a function of the date it receives, and ThisMonday supplies that date from a single reading. Its startOfWeek parameter is private, ThisMonday passes it Monday, and the header fixes Monday as the start of the week, so I let FirstWeekDay play that part. The comment about -1 becoming 6 has to change with it, because that step now happens inside GetDaysUntil, while Sunday still counts as six days after the start.

A caller can mean two different things by the date of a weekday, so I give each its own member. GetDateInThisWeek stays within the current Monday to Sunday week and may return a date that has passed. GetNextDate looks forward from today, counts today itself, and goes at most six days ahead. A single member with a flag would hide that choice at the call site, and a wrong guess would only show up on some days of the week.

Wednesday 3 January 2024 shows the difference. Asking for Monday in this week gives ThisMonday plus 0, so 1 January. Asking for the next Monday gives Wednesday to Monday, 1 - 3 = -2, which becomes 5, so 8 January. Asking for Sunday gives 7 January either way: six days after Monday in one case and four days after Wednesday in the other. Asking for Wednesday gives 3 January from both.

All of these dates are at midnight. GetNextDate takes Now.Date before adding days, StartOfWeek still ends with Date, and GetDateInThisWeek only adds whole days to ThisMonday. GetNextDate needs today's date twice, once for its weekday and once as the base of the addition, so it keeps the date in a local. Without that I would be rebuilding the very fault I am removing.

Invalid WeekDays values deserve a thought. ConvertToWeekDay casts whatever number it is given without checking it, and the reverse conversion does likewise, so the 0 to 6 promise holds only for the seven real days. If WeekDays has members beyond those, which still has to be checked, they make no sense as arguments to the new members. I would rather match the file's existing leniency than introduce an exception on one side only.

Compatibility looks straightforward. Today, Yesterday, ThisMonday, ConvertToWeekDay, GetYesterday and GetWeekDay keep their names, types and visibility. For a clock that doesn't cross midnight in mid-call they return what they return now: Today on a Sunday is still WeekDays.Sunday, and ThisMonday on a Sunday is still the Monday six days earlier. The callers that pass Today to ItemsForDay therefore need no change. The header comment should say that conversion now works both ways and that each call reads the clock once.

Tests should pin the arithmetic first: all seven days through ConvertToWeekDay and back, GetDaysUntil for equal days (0), Monday to Sunday (6), Sunday to Monday (1) and Friday to Monday (3). If the thermostat clock can be replaced in a test, which I still have to check, a clock that moves from Saturday to Sunday between reads should make Today return Saturday, and one that moves from Sunday to Monday should make ThisMonday return the Monday six days before that Sunday. The 3 January examples cover the two date lookups.

@@ -1,6 +1,7 @@
 /*
- * Converts .NET DayOfWeek values to WeekDays and gives week-relative days and dates, reading the
- * current time from ThermostatTime.Instance.Now. Monday counts as the first day of the week and
+ * Converts .NET DayOfWeek values to WeekDays and back, and gives week-relative days and dates. The
+ * current time comes from ThermostatTime.Instance.Now, read once per call so that no result mixes
+ * the two sides of midnight. Monday counts as the first day of the week and
  * Sunday as the last, so stepping between days wraps at those two ends and week starts fall on a
  * Monday.
  */
@@ -33,16 +34,27 @@
             return (WeekDays)dayOfWeek;
         }
 
+        /// <summary>
+        /// Convert WeekDays back to DayOfWeek, the reverse of ConvertToWeekDay
+        /// </summary>
+        /// <param name="weekDay">A WeekDays Value</param>
+        /// <returns>DayOfWeek for the week day</returns>
+        public static DayOfWeek ConvertToDayOfWeek(WeekDays weekDay)
+        {
+            // Only Sunday is numbered differently in the two enums.
+            if (weekDay == WeekDays.Sunday)
+            {
+                return DayOfWeek.Sunday;
+            }
+
+            return (DayOfWeek)weekDay;
+        }
+
         public static WeekDays Today
         {
             get
             {
-                if (ThermostatTime.Instance.Now.Date.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    return WeekDays.Sunday;
-                }
-
-                return (WeekDays)ThermostatTime.Instance.Now.Date.DayOfWeek;
+                return ConvertToWeekDay(ThermostatTime.Instance.Now.Date.DayOfWeek);
             }
         }
 
@@ -50,13 +62,8 @@
         {
             get
             {
-                // Steps back one day from midnight today, so on a Monday this gives Sunday.
-                if (ThermostatTime.Instance.Now.Date.AddDays(-1).DayOfWeek == DayOfWeek.Sunday)
-                {
-                    return WeekDays.Sunday;
-                }
-
-                return (WeekDays)ThermostatTime.Instance.Now.Date.AddDays(-1).DayOfWeek;
+                // Steps back one day from today, so on a Monday this gives Sunday.
+                return GetYesterday(Today);
             }
         }
 
@@ -99,40 +106,72 @@
         }
 
         /// <summary>
+        /// Counts the days to go forward from one week day to reach another
+        /// </summary>
+        /// <param name="fromDay">The day to start from</param>
+        /// <param name="toDay">The day to reach</param>
+        /// <returns>0 for the same day, 6 at most</returns>
+        public static int GetDaysUntil(WeekDays fromDay, WeekDays toDay)
+        {
+            // A negative difference means the day comes round again later: Friday (5) to
+            // Monday (1) is -4, which becomes 3.
+            int diff = ConvertToDayOfWeek(toDay) - ConvertToDayOfWeek(fromDay);
+
+            return diff < 0 ? diff + 7 : diff;
+        }
+
+        /// <summary>
         /// Gets the monday date of this week
         /// </summary>
         public static DateTime ThisMonday
         {
             get
             {
-                return StartOfWeek(DayOfWeek.Monday);
+                return StartOfWeek(ThermostatTime.Instance.Now.Date);
             }
         }
 
         /// <summary>
-        /// returns the start date of the week based on the startOfWeek
+        /// Gets the date of the given day in this week, which may already be past
         /// </summary>
-        /// <param name="startOfWeek"></param>
+        /// <param name="weekDay">The day to find</param>
+        /// <returns>Midnight of that day, between this Monday and the Sunday after it</returns>
+        public static DateTime GetDateInThisWeek(WeekDays weekDay)
+        {
+            return ThisMonday.AddDays(GetDaysUntil(FirstWeekDay, weekDay));
+        }
+
+        /// <summary>
+        /// returns the start date of the week that contains the given date
+        /// </summary>
+        /// <param name="date"></param>
         /// <returns></returns>
-        private static DateTime StartOfWeek(DayOfWeek startOfWeek)
+        private static DateTime StartOfWeek(DateTime date)
         {
-            // Days elapsed since the week start: for Wednesday (3) and Monday (1) this is 2; on
-            // Sunday (0) it is -1, which becomes 6, so Sunday belongs to the week that began the
-            // previous Monday.
-            int diff = ThermostatTime.Instance.Now.DayOfWeek - startOfWeek;
-
-            if (diff < 0)
-            {
-                diff += 7;
-            }
+            // Days elapsed since the week start: for Wednesday this is 2; on Sunday it is 6, so
+            // Sunday belongs to the week that began the previous Monday.
+            int diff = GetDaysUntil(FirstWeekDay, GetWeekDay(date));
 
             // Date strips the time of day, giving midnight of the start day.
-            return ThermostatTime.Instance.Now.AddDays(-1 * diff).Date;
+            return date.AddDays(-1 * diff).Date;
         }
 
         internal static WeekDays GetWeekDay(DateTime endDate)
         {
             return ConvertToWeekDay(endDate.DayOfWeek);
         }
+
+        /// <summary>
+        /// Gets the next date that falls on the given day, counting today as the first candidate
+        /// </summary>
+        /// <param name="weekDay">The day to find</param>
+        /// <returns>Midnight of that day, today at the earliest and six days ahead at most</returns>
+        public static DateTime GetNextDate(WeekDays weekDay)
+        {
+            // The week day and the base date must come from the same clock reading.
+            DateTime today = ThermostatTime.Instance.Now.Date;
+
+            return today.AddDays(GetDaysUntil(GetWeekDay(today), weekDay));
+        }
     }
 }
